When a collection command is skipped, the log doesn't say which command it was, or whether it returned a warning or left no output file. A failed row write is logged under the wrong method name and omits the row. Both messages should identify what failed, with outcomes unchanged.

Two log messages here are too thin to diagnose from. The branch for a WARINING status or a missing output file has two causes, but both log the same text, "Error=" followed by cmdData.Filename. If the status is fine and only the file is missing, that field probably holds little of use. The other message is in the catch block that handles a failed row write. It says the exception was caught in ParseToDatabase(), and it gives only the exception message and stack trace, so neither the key nor the row number reaches the log.

For the skipped command I keep the "Error=" prefix and its detail first, in case someone searches for it, and append the command name, the command, the status, the expected file and whether that file exists. I considered a single worded reason, but both conditions can hold at once and a single reason would hide one of them. This means a second File.Exists call, made only on this path. In theory a file could appear between the two checks, and the entry would then show its state at logging time, which is acceptable. The entry type and the SKIPPED return stay as they are.

For the row failure I correct the method name to WriteToDb() and add cName, the key, the row number and the length of the value. I log the length rather than the value because property text may be very long, and an oversized value is a likely reason for a write to fail. A null value counts as length 0, so building the message does not throw inside the handler. The block still logs and does not rethrow. Anything that matches the old ParseToDatabase() text for these failures would need adjusting, which still has to be checked.

Take a command named Servers with Command Get-ExchangeServer, an empty detail, a non-warning status and no file. Today it logs just "Error=". With the new lines the same entry continues with CmdName=Servers, Command=Get-ExchangeServer, the status, the path and OutputFileExists=False. A failed write of key Guid in row 3 with a 36-character value now starts "Exception Caught in WriteToDb(): CmdName=Servers, Key=Guid, Row=3, ValueLength=36". Tests should pin both skip causes separately, with SKIPPED still returned, and a failed write that logs its row without throwing.

@@ -101,7 +101,11 @@
                 }
                 else if (cmdData.Status == ExchangeShellCmd.CmdStatus.WARINING || !File.Exists(filename))  // validate the file created  
                 {
-                    scriptCmd.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.ERROR, "Error=" + cmdData.Filename));
+                    // Either check can lead here, so record both results along with the command and
+                    // the file it was expected to write.
+                    string details = string.Format(", CmdName={0}, Command={1}, Status={2}, OutputFile={3}, OutputFileExists={4}",
+                        Name, Command, cmdData.Status, filename, File.Exists(filename));
+                    scriptCmd.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.ERROR, "Error=" + cmdData.Filename + details));
                     return SdCmdTbl.Status.SKIPPED;
                 }
 
@@ -266,7 +270,17 @@
                 catch (Exception e)
                 {
                     e.ReportToGardetec();
-                    scriptCmd.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.EXCEPTION, "Exception Caught in ParseToDatabase(): " + e.Message + " \n" + e.StackTrace));
+                    // Identify the row that was not written. The value can be very long, so only its
+                    // length is logged.
+                    string rowInfo = string.Format("CmdName={0}, Key={1}, Row={2}, ValueLength={3}",
+                        cName,
+                        sKey,
+                        iRowNumber,
+                        (sValue ?? string.Empty).Length);
+                    scriptCmd.Log(new CmdLogEntry(
+                        new ObjectName(this),
+                        SdCmdLogTbl.EntryType.EXCEPTION,
+                        "Exception Caught in WriteToDb(): " + rowInfo + ", " + e.Message + " \n" + e.StackTrace));
                 }
 
 
